Asking for help on one command in the old verb style does not work. `specsync help push` is rewritten to `--help push`, which puts the help switch in front of the verb. It probably shows the general help or fails to parse, instead of the push help. `specsync help <command>` should show that command's help, and `specsync help version` should show the help of the command that `version` now maps to.

GetCompatibilityArgs rewrites legacy argument forms before parsing. For `help` it only replaces the first element with `--help` and leaves everything after it untouched. That is fine for a bare `specsync help`, which becomes `--help`. With a topic it goes wrong: `["help","push"]` becomes `["--help","push"]`. The help switch then sits at root level with a stray verb behind it. A parser probably treats that as root help or as an unexpected argument. Either way the user does not get what the old `help <verb>` form meant, which is the push command's own help, i.e. `["push","--help"]`.

The fix belongs in the same compatibility method, because that is where every other legacy form is translated. When the second argument is a non-empty word that does not start with `-`, I treat it as a help topic. I return a new array with the topic first, then `--help`, then any remaining arguments. So `["help","push","--verbose"]` gives `["push","--help","--verbose"]`. I could keep mutating the array in place, as the last two existing branches do, since the result has the same length as the input, but I return a new array instead. The bare `help` case and `help` followed by an option keep the in-place rewrite they have today. For example, `["help","--verbose"]` still becomes `["--help","--verbose"]`.

One edge case comes from the method itself. The earlier branch turns `version` into `info` only when `version` is the first argument. `specsync help version` would otherwise produce `["version","--help"]`, naming a verb that no longer exists as a command. I map the topic `version` to `info` so that it becomes `["info","--help"]`, consistent with how `specsync version` already behaves. A topic that is not a known command is passed through unchanged. The parser then reports an unknown command, which is clearer than today's misplaced switch. An empty string as topic is not treated as a topic and falls back to the old rewrite. I compare the leading dash ordinally so that the culture cannot affect the result.

The `version -b` branch runs first and returns early, and the `version` to `info` rewrite only touches the first element. So when `help` is the first argument, neither can interfere with the new branch. The summary comment lists examples of the rewrites, so I add the `help <command>` example there to keep it accurate.

Tests should pin down four cases. `["help","push"]` gives `["push","--help"]`, and `["help","version"]` gives `["info","--help"]`. `["help"]` still gives `["--help"]`, and `["help","--verbose"]` still gives `["--help","--verbose"]`. The test infrastructure probably runs a CliHandler end to end, so a run of `help push` should show push-specific help rather than the root help.

@@ -65,8 +65,8 @@
 
         /// <summary>
         /// Rewrites legacy argument forms before parsing. Example: ["version","-b"] becomes
-        /// ["--version"], ["version","--verbose"] becomes ["info","--verbose"], and ["help"]
-        /// becomes ["--help"].
+        /// ["--version"], ["version","--verbose"] becomes ["info","--verbose"], ["help"]
+        /// becomes ["--help"], and ["help","push"] becomes ["push","--help"].
         /// </summary>
         protected override string[] GetCompatibilityArgs(string[] args)
         {
@@ -82,6 +82,15 @@
             }
             if (args.ElementAtOrDefault(0) == "help")
             {
+                // 'specsync help push' ==> 'specsync push --help'
+                string? helpTopic = args.ElementAtOrDefault(1);
+                if (!string.IsNullOrEmpty(helpTopic) && !helpTopic.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // the legacy 'version' verb is handled by 'info', as above
+                    if (helpTopic == "version")
+                        helpTopic = "info";
+                    return new[] { helpTopic, "--help" }.Concat(args.Skip(2)).ToArray();
+                }
                 args[0] = "--help";
             }
 
